The yield transaction is executed twice on the same instance: once to hand control to the other simulation and once to take it back. Both runs leave only a single success value, so nobody holding the transaction can tell which half it has reached or which half failed. If the second run throws, the success of the first still stands.

Callers should be able to ask a transaction, or a copy of it, how far its own yield has come. Success must describe the latest run only, reading false until that run succeeds. The failure log should also state the progress. State changes and stored transactions stay as they are.

Execute serves two purposes with one body. When Manager.YieldToZalveLia is unset, it sets the flag, pushes the instance and calls ChangeState. When the flag is already set, it only calls ChangeState. The comment there explains that FinishOrTerminateOperationAfterYielding reruns the stored instance, so the second path is the normal end of a yield and not an odd case.

What comes out of either path is the same single value, Succeeded. A true after the first run means control has gone to the other side; a true after the second means it has come back. A false is equally mute, and HandleFailureStates logs nothing but its own name. The two halves are quite different situations for whoever has to react, so the transaction itself ought to remember which one it is in.

There is a second consequence of reusing the instance. Succeeded is assigned only when ChangeState returns. Suppose the first run returns true and the rerun throws: under the present lines Succeeded still reads true, and CheckPostconditions, which simply returns it, would answer true for a run that never finished. Clearing Succeeded at the start of Execute makes that answer false. The visible difference is that the property also reads false while a run is in progress; I regard that as correct, though it is worth checking that nothing reached from ChangeState reads it.

I want the progress to be a small public enumeration with a read-only property on the transaction. Two booleans would allow combinations that mean nothing, and deriving progress from the manager's flag does not work, because the flag is set both after a good hand-over and after a failed one. The manager also speaks for the whole simulation, whereas the question here is about one transaction's own yield.

The values are NotStarted, HandOverFailed, HandedOver, TakeBackFailed and TakenBack. On entering a half I record its failed value first and move to the successful one only once ChangeState returns true. That way an exception needs no catch block: whatever goes wrong in between, the step already says which half did not complete, and the exception travels on exactly as it does now.

Take a yield whose first run succeeds and whose rerun succeeds too. Today Succeeded is true and then true again, with nothing to tell the two apart. With the new lines CurrentStep goes from NotStarted to HandedOver, and then to TakenBack, next to the same two true values. If the rerun throws instead, today's Succeeded stays true; afterwards it is false and CurrentStep is TakeBackFailed.

The less obvious case is a first run in which ChangeState returns false. The flag is set and the instance is stored by then, so a second run skips the push. If that second run returns true, it would be wrong to call it a take-back, since nothing had been handed over. Because the take-back is entered only from HandedOver, the step stays at HandOverFailed and then becomes HandedOver. Today's values for this sequence are false and true, and those remain.

A fresh transaction can also be executed while another one already has the flag set. It is not pushed today and I keep it so. Its ChangeState result still lands in Succeeded, but CurrentStep stays NotStarted, because the yield in effect is not one it started. I considered guessing a direction from the result, but ChangeState only says whether the state moved, not which way, so a guess could be wrong. The property's documentation says that it follows only the transaction's own yield.

The copying constructor matters as well. It takes any SimulationTransactionBase, so a copy of a yield transaction would otherwise begin at NotStarted even though its source has handed over, and its rerun would then record nothing. I carry the step across when the source is of this type and leave the default for any other. The simulation manager builds these transactions through the other constructor, which needs no change: a new instance begins at NotStarted because that is the first value of the enumeration.

The summary on Execute claims that a failed execution leaves nothing to undo. That does not match the body, which has set the flag and stored the instance before ChangeState can report failure. I do not want to start rolling those back: the stored instance is probably what lets the operation be finished later, and undoing it would alter how the manager behaves. So the comment should state what a failed run leaves behind. The order of SetYieldToZalveLia, PushTransaction and ChangeState is kept, since ChangeState may well depend on the flag.

Tests should pin the step and Succeeded after each run for true then true, false then true, and true then an exception, along with a single push across both runs. One more should copy a handed-over transaction, run the copy with the flag set and expect TakenBack. Another should run a new instance while the flag is already set and expect NotStarted with no push. The failure log keeps its existing message and gains a second one carrying the step, which is easy to confirm by reading.

@@ -7,9 +7,27 @@
 {
     /// <summary>
     /// The Micro800 transaction being executed.
+    /// It hands control over on the first run and takes it back on the rerun of the same instance.
     /// </summary>
     public sealed class YieldToZalveLiaSimulationTransaction : SimulationTransactionBase
     {
+        /// <summary>
+        /// How far the yield started by a transaction has come.
+        /// </summary>
+        public enum YieldStep
+        {
+            /// <summary>The transaction has not started a yield of its own.</summary>
+            NotStarted,
+            /// <summary>The hand-over was started but has not succeeded.</summary>
+            HandOverFailed,
+            /// <summary>Control has been handed over.</summary>
+            HandedOver,
+            /// <summary>Taking control back was started but has not succeeded.</summary>
+            TakeBackFailed,
+            /// <summary>Control has been taken back; the yield is over.</summary>
+            TakenBack
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,6 +43,12 @@
         public YieldToZalveLiaSimulationTransaction(SimulationTransactionBase old)
             : base(old)
         {
+            // A copy goes on with the yield of the transaction it is made from.
+            YieldToZalveLiaSimulationTransaction oldYield = old as YieldToZalveLiaSimulationTransaction;
+            if (oldYield != null)
+            {
+                CurrentStep = oldYield.CurrentStep;
+            }
         }
 
         #region IESEFTransaction Members
@@ -50,26 +74,47 @@
 
         /// <summary>
         /// The actual execution of the transaction.
-        /// If it fails to Execute, then there is nothing to undo.
+        /// A failed run undoes nothing: the yield flag and the stored instance stay as they are.
         /// </summary>
         public override void Execute()
         {
             logger_.DebugFormat("Execute the action: yield to ZalveLia.");
+            // The same instance runs twice, so the result of an earlier run must not stand for
+            // this one if it throws.
+            this.Succeeded = false;
             // The first run sets the flag and stores this instance, so
             // FinishOrTerminateOperationAfterYielding can rerun it. On that rerun the flag is
             // already set and nothing is pushed again.
+            // Each half counts as failed until the state has changed.
             if (!Manager.YieldToZalveLia)
             {
+                CurrentStep = YieldStep.HandOverFailed;
                 Manager.SetYieldToZalveLia();
                 Manager.PushTransaction(this);
+            }
+            else if (CurrentStep == YieldStep.HandedOver)
+            {
+                CurrentStep = YieldStep.TakeBackFailed;
             }
             // With Go this moves Idle to ZalveLiaOperationUnderway; on the rerun after Stop it
             // moves Underway back to Idle. An unchanged state reports failure.
             this.Succeeded = Manager.ChangeState();
+            if (this.Succeeded)
+            {
+                if (CurrentStep == YieldStep.HandOverFailed)
+                {
+                    CurrentStep = YieldStep.HandedOver;
+                }
+                else if (CurrentStep == YieldStep.TakeBackFailed)
+                {
+                    CurrentStep = YieldStep.TakenBack;
+                }
+            }
         }
 
         /// <summary>
         /// Checks whether the postconditions for this transaction have been met or not.
+        /// Only the latest run counts; CurrentStep tells how far the yield has come.
         /// </summary>
         /// <returns></returns>
         public override bool CheckPostconditions()
@@ -87,7 +132,18 @@
             // Overrides the base method so failure handling only logs instead of throwing
             // NotSupportedException.
             logger_.DebugFormat("HandleFailureStates");
+            logger_.DebugFormat("Yield step at failure: " + CurrentStep);
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How far the yield started by this transaction has come. It stays unchanged when the
+        /// transaction runs during a yield that another one has started.
+        /// </summary>
+        public YieldStep CurrentStep { get; private set; }
 
         #endregion
 
